The remaining volume reads attributes 3901 and 118 of the parent symbol twice in one call: once to check for the "no value" marker and again to subtract. If an attribute loses its value between the two reads, the marker itself enters the subtraction and a huge meaningless number is returned and displayed. A result should only ever come from values that passed the check. Rework the calculation so that this holds and the rules for both fields are stated once. Ordinary results, the empty text for "no value" and the subscription requests for missing fields must stay as they are.

The calculation in getLongValue fetches two LongAD objects from the parent, 3901 and 118, and then asks each of them for its value up to two times. The condition calls getLongValue on both to compare against long.MinValue, and the assignment inside the block calls getLongValue on both again to do the subtraction. The value that is checked and the value that is used are therefore separate readings, and nothing ties them together.

That matters because these attributes are live data. The same method asks the parent to subscribe to a field that is absent, so values arrive over time, and the formatter in toString is kept per thread, which suggests that more than one thread works with these objects. Updates probably arrive on a different thread from the one that reads, though that still has to be checked in the feed code. Even without threads, an attribute may compute its value on each call, as this one does, and then two calls need not agree.

The damage is worst when the second reading is the sentinel. Suppose 3901 answers 1000 to the check and 118 answers 300, and 3901 is then reset before the subtraction. The present lines compute long.MinValue minus 300, which wraps in unchecked arithmetic to 9223372036854775508. That is no longer the sentinel, so toString formats it as a real number instead of returning the empty string. If 118 is the one that is reset, 1000 minus long.MinValue wraps to -9223372036854774808, which is just as wrong and just as plausible to the code above it.

With one reading per source, the same sequence has only two outcomes. If the reset comes after the reading, the method works with 1000 and 300 and returns 700, which was correct at the moment of reading. If it comes before, the method sees the sentinel and returns the sentinel. In the quiet case, where nothing changes during the call, 1000 and 300 give 700 under the present lines and under the new ones alike.

The smallest cure is two extra locals in the existing block. I want to go further, because the awkward shape of the method is what hides the fault. One condition mixes absence, sentinel and both fields, and the subscription step is written out twice with the field number repeated as a bare literal. I prefer to split it into three small private steps: reading a source, subtracting two sources, and requesting a missing one. Each rule then stands in one place, and the body of getLongValue reads as lookup, subtract, subscribe.

A lock around the calculation is the other obvious idea, but it would only help if whoever updates the attributes took the same lock, and nothing here suggests that. Detecting a wrapped result after the fact is weaker still, since it would have to guess which large numbers are genuine. Reading once removes the cause without depending on anyone else.

One detail of the present condition has to survive. It short-circuits, so when 3901 is absent or holds the sentinel, 118 is never asked for its value. An attribute whose getLongValue does work of its own, such as requesting subscriptions, would behave differently if I read both up front. The subtraction therefore reads the first source, returns the sentinel at once if there is nothing there, and only then reads the second.

The order of the outside calls stays the same too. Both attributes are looked up before any value is read, and the subscriptions are requested after the calculation, 3901 first and 118 second. The request still depends on the attribute being absent, not on its value: an attribute that is present but holds the sentinel triggers no request, as today. FieldIDList is still consulted only for an absent attribute, and an ID it does not know is still skipped. Repeated calls go on repeating the request until the attribute shows up; I leave that alone, because remembering earlier requests is a separate decision about subscription lifetime.

Reading each source once does not make the pair a snapshot. 3901 can be read just before an update and 118 just after it, so the difference may briefly combine two moments. The present lines have that property as well, and curing it would need support from the parent. What I can promise is narrower: no sentinel ever takes part in the subtraction. A negative difference, when 118 exceeds 3901, is still returned as it is.

The sentinel also deserves a name, because it now appears in several steps and toString compares against it as well. The two field numbers get names for the same reason, since each is needed once for the lookup and once for the subscription. I call them minuend and subtrahend, which says exactly what the arithmetic does with them and claims nothing more about the fields. All of these stay private, so nothing is added to what other classes can call.

The comments have to move with the code. The example with 1000 and 300 belongs beside the subtraction, the condition for a subscription beside the request, and the remark about repeated requests stays in getLongValue, where the repetition is visible. The description at the top of the file gains the promise about reading once, since that is the part a later change could most easily break.

A test should use a source whose getLongValue answers 1000 on the first call and long.MinValue on the second, paired with a steady 300. The present code returns the wrapped number, and the new code must return 700 after exactly one reading of each source. The mirrored case, with 118 changing its answer, should be pinned as well. Beyond that I want cases for a sentinel in the first source leaving the second unread, for each source absent in turn with only its own field requested, and for no parent giving the sentinel and an empty string.

@@ -2,6 +2,8 @@
  * Works out a long value as attribute 3901 minus attribute 118 of the parent symbol. long.MinValue
  * marks "no value". If either attribute is missing, the method asks the parent to subscribe to
  * that field, so later calls can find it. toString shows the sentinel as an empty string.
+ * Each attribute value is read at most once per call, so the sentinel never takes part in the
+ * subtraction, even if an attribute changes while the call is running.
  */
 using System;
 using com.telnenix.common.data;
@@ -14,6 +16,13 @@
     [Serializable]
     public class RemainingVolumeAD : LongAD
     {
+        // Marks "no value", both in the two source attributes and in the result.
+        private const long NO_VALUE = long.MinValue;
+
+        // The result is the attribute with the first ID minus the attribute with the second.
+        private const int MINUEND_ID = 3901;
+        private const int SUBTRAHEND_ID = 118;
+
         public static void InitRemainingVolumeAD()
         {
         }
@@ -26,33 +35,18 @@
         public override long getLongValue()
         {
             // The sentinel is also the result when there is no parent at all.
-            long num = long.MinValue;
+            long num = NO_VALUE;
             SymbolData parent = getParent();
             if (parent != null)
             {
                 // The casts assume that both attributes are LongAD whenever they are present.
-                LongAD longAD = (LongAD)parent.getAttribute(3901);
-                LongAD longAD2 = (LongAD)parent.getAttribute(118);
-                // The sentinel is checked on both fields. With 1000 in the first and 300 in the
-                // second, the result is 700; a sentinel in either field leaves the result as the
-                // sentinel.
-                if (longAD != null && long.MinValue != longAD.getLongValue() && longAD2 != null
-                    && long.MinValue != longAD2.getLongValue())
-                {
-                    num = longAD.getLongValue() - longAD2.getLongValue();
-                }
-                FieldID fieldID;
-                // A subscription is only requested when the attribute is absent and FieldIDList
-                // knows the ID. This call still returns the sentinel, and each later call repeats
-                // the request until the attribute shows up.
-                if (longAD == null && (fieldID = FieldIDList.get(3901)) != null)
-                {
-                    parent.subscribeFID(fieldID);
-                }
-                if (longAD2 == null && (fieldID = FieldIDList.get(118)) != null)
-                {
-                    parent.subscribeFID(fieldID);
-                }
+                LongAD minuend = (LongAD)parent.getAttribute(MINUEND_ID);
+                LongAD subtrahend = (LongAD)parent.getAttribute(SUBTRAHEND_ID);
+                num = subtractSources(minuend, subtrahend);
+                // When a source is absent, this call still returns the sentinel, and each later
+                // call repeats the request until the attribute shows up.
+                subscribeIfAbsent(parent, minuend, MINUEND_ID);
+                subscribeIfAbsent(parent, subtrahend, SUBTRAHEND_ID);
             }
             return num;
         }
@@ -100,9 +94,45 @@
             long longValue = getLongValue();
             // The formatter comes from IntegerAD's thread-local, so each thread formats with its
             // own NumberFormat.
-            return long.MinValue != longValue
+            return NO_VALUE != longValue
                 ? ((java.text.NumberFormat) IntegerAD.ThreadLocalFormatter.get()).format(longValue)
                 : "";
+        }
+
+        // Subtracts the second source from the first. The value that passes the sentinel check is
+        // the very value that is subtracted, so neither source may be read a second time here.
+        // With 1000 in the first and 300 in the second, the result is 700; a sentinel in either
+        // one makes the result the sentinel. The second is not read if the first has no value.
+        private static long subtractSources(LongAD minuend, LongAD subtrahend)
+        {
+            long minuendValue = readSource(minuend);
+            if (NO_VALUE == minuendValue)
+            {
+                return NO_VALUE;
+            }
+            long subtrahendValue = readSource(subtrahend);
+            if (NO_VALUE == subtrahendValue)
+            {
+                return NO_VALUE;
+            }
+            return minuendValue - subtrahendValue;
+        }
+
+        // An absent source counts as a source without a value.
+        private static long readSource(LongAD source)
+        {
+            return source != null ? source.getLongValue() : NO_VALUE;
+        }
+
+        // A subscription is only requested when the attribute is absent and FieldIDList knows the
+        // ID. An attribute that is present but holds the sentinel causes no request.
+        private static void subscribeIfAbsent(SymbolData parent, LongAD source, int sourceID)
+        {
+            FieldID fieldID;
+            if (source == null && (fieldID = FieldIDList.get(sourceID)) != null)
+            {
+                parent.subscribeFID(fieldID);
+            }
         }
 
         [HideFromJava]
